When two entries in a row on the same track of a basic endless wave share a density, both can land on the same density preset, so the player gets the same spawn pattern twice running even though other presets are available. Wave designers need a per-wave inspector option, off by default, that keeps a track from using the same preset for consecutive non-blank entries, with a Blank between them not counting as a break. Ground and flier tracks should be judged separately. If the matching list offers nothing else, the repeat is acceptable. Existing waves must behave as they do now.

Each track walks its entries in order and, for every entry that is not Blank, draws a preset from the low, mid or high list with Random.Range over the whole list. Only the running spawn delay carries over from one entry to the next, so each draw is independent. That is the whole cause of the problem: the code has no idea what it used a moment ago, and a repeat is as likely as any other result.

The effect is easy to put numbers on. Take a low ground list holding presets A, B and C, and two Low entries in a row. Both draws are Random.Range(0, 3), so whatever the first gives, the second matches it one time in three. With only A and B in the list, it is every other time. Short preset lists are exactly where designers would notice this most, because the pattern is what separates one section from the next.

I want the fix to be a choice on the wave asset, off by default. A designer may have filled a list so that a particular rhythm tends to recur, and existing assets should not change behaviour because of a code update. A public bool with its own header beside the preset lists fits how the rest of the class is configured, and its natural value of false means any wave that never mentions it draws as it does today.

To avoid a repeat, the draw has to know the last preset used on the track. I keep that in a local variable next to currentSpawnDelay in each of the two track methods, starting at null. A field on the asset would be worse: it would survive from one CreateWave call to the next, so the first entry of a new wave would be influenced by the last entry of an earlier one. A local resets by itself, and it also keeps ground and flier apart without any extra work.

The two switch blocks are the same apart from the lists they name, and the rule would have to go into each of their four drawing branches. That is eight places to keep in step, which is a poor bargain. I would rather have one method that takes the density, the three lists of the track and the previous preset, and gives back the preset to use. The track methods then say which lists they own, and the selection rule lives in one spot.

Blank does not belong in that method, because it draws nothing and has to reach continue in the loop. So I lift it out as a check ahead of the draw. It still adds packDuration to currentSpawnDelay and still skips the rest of the iteration, including the pause, as the present comment spells out. The Blank case is tested before any list is touched, just as the switch never touches a list for it now.

There is a question of what a Blank does to the memory. I leave previousPreset as it was. A sequence of Low, Blank, Low with a repeat in it still plays as the same pattern twice with a gap in between, and the gap arguably makes the copy easier to spot. Clearing the memory there would let the very thing the option is meant to prevent slip back in through a rest.

For the density mapping, Low and the fallback for unlisted values both go to the low list today, on each track. In the shared method a single default branch can serve both, with Mid and High as the explicit cases. The result for every density value is the same as before, and the comment on that branch should say that it covers Low as well as unknown values, so that nobody later thinks Low was forgotten.

With the option on and a previous preset known, I build the list of candidates with FindAll, keeping every entry that is not the previous preset, and draw from that. The alternative of redrawing until the result differs is shorter to write but never ends when every entry in the list is the same preset. Filtering has no such trap, and it keeps duplicates of the other presets, so a preset that a designer listed twice to make it more common stays twice as likely as its neighbours.

The filter can come out empty, most obviously when a density has a single preset. In that case I keep the full list, so the single preset is used again and the wave is still complete. Doing otherwise would mean throwing or dropping the entry, and neither suits a matter of variety. An empty preset list for a used density still throws at the indexer as it does now, with the option on or off, because an empty filter result leaves the empty list in place.

Running the earlier example through the new lines: with A, B and C and the option on, suppose the first Low entry draws A. The second sees B and C as candidates, the draw becomes Random.Range(0, 2), and A cannot come up. With the option off, the second draw stays Random.Range(0, 3) on the full list. A second example is a low list holding only A with two Low entries: the filter gives nothing, the full list is used, and both entries get A either way.

I compare against the last preset of the track and not the last one of the same density. For Low, High, Low the final entry may return to the preset of the first, which seems fine, since a different section sits between them. The comparison also does something useful when one preset sits in two lists: if B is in both the low and the mid list, a Low entry that drew B followed by a Mid entry will avoid B whenever the mid list has something else.

Random state deserves a thought as well, since other systems may share the same generator. Every non-blank entry makes exactly one call to Random.Range, as now, and with the option off its bounds are the same too. So a seeded run with the option off produces the same picks. The play scene, for one, builds a basic wave whose ground track is a single Low entry of 3 seconds, which has no predecessor and would not be affected even with the option on.

Tests should pin a few things. With the option on and two or more distinct presets in a list, many consecutive entries of that density should never yield equal neighbours, including across a Blank. A list with one preset should still give packs for every entry. With the option off, a fixed seed should give the presets that plain draws over the full lists predict. Finally, a preset shared by the ground and flier lists should remain available to the first flier entry after the ground track ends on it. The header comment also needs a sentence on the new option, since it describes how presets are picked.

@@ -5,7 +5,8 @@
  * asks for them, covering the entry's duration. Every resulting pack is shifted by a running spawn
  * delay and given a new enemy type from EndlessEnemyStatConstructor. The two tracks keep separate
  * delays, so both start at time zero and run side by side, while Blank entries and pauses only
- * push the delay forward.
+ * push the delay forward. With avoidRepeatedPresets on, an entry does not draw the preset used by
+ * the last non-blank entry of its own track, unless the matching list holds nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public List<PackDensityPreset> lowDensityFlierPresets;
     public List<PackDensityPreset> midDensityFlierPresets;
     public List<PackDensityPreset> highDensityFlierPresets;
+
+    [Header("Preset Selection")]
+    [Tooltip("Keeps a track from using the same preset for two non-blank entries in a row, if its list has another.")]
+    public bool avoidRepeatedPresets = false;
 
     public override Wave CreateWave()
     {
@@ -47,6 +52,47 @@
     }
 
     /// <summary>
+    /// Draws the preset for one non-blank entry from the list matching its density. previousPreset
+    /// is the one used by the last non-blank entry of the same track, or null if there is none yet.
+    /// </summary>
+    private PackDensityPreset PickPreset(EndlessPackDensity density, List<PackDensityPreset> lowPresets,
+        List<PackDensityPreset> midPresets, List<PackDensityPreset> highPresets, PackDensityPreset previousPreset)
+    {
+        // GET LIST FOR DENSITY //
+        List<PackDensityPreset> candidates;
+        switch (density)
+        {
+            case EndlessPackDensity.Mid:
+                candidates = midPresets;
+                break;
+            case EndlessPackDensity.High:
+                candidates = highPresets;
+                break;
+            // Low, and any density value not listed above, uses the low presets.
+            default:
+                candidates = lowPresets;
+                break;
+        }
+
+        // LEAVE OUT PREVIOUS PRESET IF APPLICABLE //
+        if (avoidRepeatedPresets && previousPreset != null)
+        {
+            List<PackDensityPreset> otherPresets = candidates.FindAll(preset => preset != previousPreset);
+
+            // With nothing else to choose from, the full list is kept and the preset repeats.
+            if (otherPresets.Count > 0)
+            {
+                candidates = otherPresets;
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so any index of the list can
+        // be drawn; every preset list that a used density maps to must be non-empty, or the
+        // indexer throws.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// currentSpawnDelay is the start time of the current entry within the ground track. For
     /// example, a 10s entry with a 3s pause after it, followed by an 8s entry, gives the second
     /// entry's packs an offset of 13.
@@ -55,37 +101,25 @@
     {
         float currentSpawnDelay = 0f;
 
+        PackDensityPreset previousPreset = null;
+
         for(int i = 0; i < groundPacks.Count; i++)
         {
             // GET REFERENCE //
             EndlessWavePack curPack = groundPacks[i];
 
             // GET APPROPRIATE DENSITY PRESET //
-            PackDensityPreset curPreset;
-            // Random.Range with int arguments excludes the upper bound, so any index of the list
-            // can be drawn; every preset list that a used density maps to must be non-empty, or
-            // the indexer throws.
-            switch (curPack.density)
-            {
-                case EndlessPackDensity.Low:
-                    curPreset = lowDensityGroundPresets[Random.Range(0, lowDensityGroundPresets.Count)];
-                    break;
-                case EndlessPackDensity.Mid:
-                    curPreset = midDensityGroundPresets[Random.Range(0, midDensityGroundPresets.Count)];
-                    break;
-                case EndlessPackDensity.High:
-                    curPreset = highDensityGroundPresets[Random.Range(0, highDensityGroundPresets.Count)];
-                    break;
-                // A Blank entry advances the delay by its duration only; the continue also skips
-                // its pause, even when pauseAfterThisPack is set.
-                case EndlessPackDensity.Blank:
-                    currentSpawnDelay += curPack.packDuration;
-                    continue;
-                // Density values not listed above fall back to the low ground presets.
-                default:
-                    curPreset = lowDensityGroundPresets[Random.Range(0, lowDensityGroundPresets.Count)];
-                    break;
-            }
+            // A Blank entry advances the delay by its duration only; the continue also skips its
+            // pause, even when pauseAfterThisPack is set, and leaves previousPreset as it was.
+            if (curPack.density == EndlessPackDensity.Blank)
+            {
+                currentSpawnDelay += curPack.packDuration;
+                continue;
+            }
+
+            PackDensityPreset curPreset = PickPreset(curPack.density, lowDensityGroundPresets,
+                midDensityGroundPresets, highDensityGroundPresets, previousPreset);
+            previousPreset = curPreset;
 
             // DETERMINE PACK DURATION //
             float duration = curPack.packDuration;
@@ -151,31 +185,23 @@
     {
         float currentSpawnDelay = 0f;
 
+        PackDensityPreset previousPreset = null;
+
         for (int i = 0; i < flierPacks.Count; i++)
         {
             // GET REFERENCE //
             EndlessWavePack curPack = flierPacks[i];
 
             // GET APPROPRIATE DENSITY PRESET //
-            PackDensityPreset curPreset;
-            switch (curPack.density)
-            {
-                case EndlessPackDensity.Low:
-                    curPreset = lowDensityFlierPresets[Random.Range(0, lowDensityFlierPresets.Count)];
-                    break;
-                case EndlessPackDensity.Mid:
-                    curPreset = midDensityFlierPresets[Random.Range(0, midDensityFlierPresets.Count)];
-                    break;
-                case EndlessPackDensity.High:
-                    curPreset = highDensityFlierPresets[Random.Range(0, highDensityFlierPresets.Count)];
-                    break;
-                case EndlessPackDensity.Blank:
-                    currentSpawnDelay += curPack.packDuration;
-                    continue;
-                default:
-                    curPreset = lowDensityFlierPresets[Random.Range(0, lowDensityFlierPresets.Count)];
-                    break;
-            }
+            if (curPack.density == EndlessPackDensity.Blank)
+            {
+                currentSpawnDelay += curPack.packDuration;
+                continue;
+            }
+
+            PackDensityPreset curPreset = PickPreset(curPack.density, lowDensityFlierPresets,
+                midDensityFlierPresets, highDensityFlierPresets, previousPreset);
+            previousPreset = curPreset;
 
             // DETERMINE PACK DURATION //
             float duration = curPack.packDuration;
